The resize handles on a selected element do not tie a drag to the left mouse button or to the mouse capture they rely on. Any button starts a resize, and releasing any button ends it, so a stray right click cuts a left drag short. A handle also stays in its dragging state if it never gets capture or loses it midway, and it can release a capture that belongs to another control. Only the left button should start and finish a resize, a lost or refused capture should end it, and other controls' capture should be left alone.

A handle drag is governed by one flag, MouseCaptured. Vertex_MouseDown records initialMousePosition, calls Capture and sets the flag to true. Vertex_MouseMove returns early while the flag is false, and Vertex_MouseUp and Vertex_MouseLeave both call Capture(null) and clear it. None of these handlers looks at which button is involved, and none of them checks whether the handle really holds the capture. The flag can therefore disagree with the real state of the mouse.

The button problem is easy to trace. Suppose the right button goes down on a handle at (100, 50) and the pointer moves to (110, 50). Today MouseCaptured becomes true, so the move gets past the early return and a horizontal delta of 10 heads for the resize. With a ChangedButton test at the top of Vertex_MouseDown, the right press returns before anything is recorded, the flag stays false and the same move does nothing. This does take away resizing with the right or middle button. I accept that, because a resize handle is normally a left-button control and a right press is more likely meant for something else.

The reverse case is a left drag interrupted by a right click. Today the right press overwrites initialMousePosition, and the right release then clears the flag and drops the capture, although the left button is still held. Testing ChangedButton in Vertex_MouseUp as well as in Vertex_MouseDown fixes both halves: the extra click changes neither the reference point nor the flag, and the drag goes on until the left button comes up.

Capture needs separate care. MouseDevice.Capture returns a bool, which the present code ignores by setting the flag to true regardless. Assigning the result to MouseCaptured means that a refused capture starts no drag. Capture can also be taken away later, for example when another control claims it or the window is deactivated. If the pointer is still over the handle at that moment, no MouseLeave has to follow, so the flag could stay true. WPF raises LostMouseCapture for exactly this situation, so each handle should subscribe to it in AddVertex and clear the flag there.

I also want Vertex_MouseMove to confirm that the left button is still pressed while the flag is set. LostMouseCapture should cover most missed releases, but this check is cheap and closes the remaining gap. If a move arrives with LeftButton released, the drag is ended first, and the existing !MouseCaptured test then returns without resizing. Placing the check ahead of that test lets both cases share one exit.

Capture(null) is the wrong call for ending a drag, because it releases whichever element holds the capture. If another control takes capture while the pointer is over a handle, the handle can receive MouseLeave, and its handler then cancels the new owner's capture. UIElement.ReleaseMouseCapture only acts when the element it is called on is the holder. Every sender here is a Rectangle wired up in AddVertex, so a cast to UIElement is safe. A small helper that clears the flag and calls that method can serve release, leave and the check in the move handler. It clears the flag first, so any event raised while the capture is being released already finds the drag finished, and a second call is harmless.

I considered dropping the flag and asking the sender for IsMouseCaptured instead. That would remove the duplicated state, but MouseCaptured is not declared in these lines and other parts of the class may read it, so keeping it accurate is the smaller risk. The adorner is constructed from an element's content in ElementSelection, and nothing about that construction has to change. The header comment does need updating, since it says that any mouse down starts a drag.

Tests should pin down that a right press leaves MouseCaptured false, and that a right press and release during a left drag leave it true. They should also check that LostMouseCapture clears it, that a move with the left button up resizes nothing, and that MouseLeave does not disturb a capture held by another element. An ordinary left press, move and release should still resize as before.

@@ -3,9 +3,9 @@
  * handle drags into resize commands. SelectElement and ClearSelection attach or detach the adorner
  * through the adorner layer of an element's content. AddVertex builds each handle once and stores
  * it in visuals, which backs the visual-child overrides, and ArrangeOverride places the handles
- * from the adorned element's desired size. A drag starts on mouse down with capture; each move
- * sends the pointer delta to the Resize method for the handle that raised it, and mouse up or
- * leave ends the drag.
+ * from the adorned element's desired size. A drag starts when the left button goes down and the
+ * handle obtains capture; each move sends the pointer delta to the Resize method for the handle
+ * that raised it. Releasing the left button, leaving the handle or losing capture ends the drag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -95,15 +95,25 @@
 
 		private void Vertex_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// Other buttons neither start a drag nor move the reference point of a running one.
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
 			// The start point is taken in Parent coordinates, and capture keeps move events coming
 			// to this handle even when the pointer moves faster than the handle follows.
 			initialMousePosition = e.GetPosition((IInputElement)Parent);
-			e.MouseDevice.Capture((IInputElement)sender);
-			MouseCaptured = true;
+			// Capture can be refused, in which case no drag begins.
+			MouseCaptured = e.MouseDevice.Capture((IInputElement)sender);
 		}
 
 		private void Vertex_MouseMove(object sender, MouseEventArgs e)
 		{
+			// A release that never reached this handle must not leave it resizing on hover.
+			if (MouseCaptured && e.LeftButton != MouseButtonState.Pressed)
+			{
+				EndVertexDrag((UIElement)sender);
+			}
 			if (!MouseCaptured)
 			{
 				return;
@@ -157,16 +167,33 @@
 
 		private void Vertex_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			// Releasing capture and clearing the flag means later moves return early until the
-			// next mouse down.
-			e.MouseDevice.Capture(null);
+			// Clicking another button during a drag does not end it.
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+			EndVertexDrag((UIElement)sender);
+		}
+
+		private void Vertex_MouseLeave(object sender, MouseEventArgs e)
+		{
+			EndVertexDrag((UIElement)sender);
+		}
+
+		private void Vertex_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// Capture is already gone here, so only the flag has to follow.
 			MouseCaptured = false;
 		}
 
-		private void Vertex_MouseLeave(object sender, MouseEventArgs e)
-		{
-			e.MouseDevice.Capture(null);
+		/// <summary>
+		/// Clearing the flag makes later moves return early until the next left mouse down. Capture
+		/// is released only if this handle holds it, so another element's capture is left alone.
+		/// </summary>
+		private void EndVertexDrag(UIElement vertex)
+		{
 			MouseCaptured = false;
+			vertex.ReleaseMouseCapture();
 		}
 
 		/// <summary>
@@ -187,6 +214,7 @@
 				vertex.MouseLeave += Vertex_MouseLeave;
 				vertex.MouseMove += Vertex_MouseMove;
 				vertex.MouseUp += Vertex_MouseUp;
+				vertex.LostMouseCapture += Vertex_LostMouseCapture;
 				vertex.Opacity = 0.4;
 				visuals.Add(vertex);
 			}
